The event handling in the CAN message log form follows an outdated style. The transmit and receive handlers are near copies of each other, every delegate is spelled out by its full type name, and the form subscribes to its own closing event instead of using the hook its base class offers. A change to the log line or its filtering has to be made twice and can easily drift. Bring this up to current, simpler C# usage with one place that decides and writes a log line. Log texts, check box behaviour, unsubscribing and saved settings must stay exactly as they are.

The form listens to two static events on OptiCANEvents. The transmit handler tests the Enable box and the Tx box, formats a line, and hands it to the text box through Invoke. The receive handler does the same with the Rx box. The only real differences are which direction box is read and whether the line starts with Transmit or Receive. Everything else, including the controller name lookup, the message text, the trailing newline and the marshalling, exists twice.

That duplication is what I want to get rid of first. The explanation of why Invoke is used sits only in the transmit handler, which shows how the two copies already differ in small ways. If somebody adjusts the wording of a log line or the filter condition, nothing reminds them of the second copy, and the log would then describe the two directions inconsistently.

The second half of the awkwardness is the delegate syntax. Subscribing and unsubscribing both wrap the method in a handler type written out by name, a habit from before C# 2 allowed a method name to be converted directly. The event already fixes the delegate type, so repeating it says nothing. I write the method name alone on both sides. The language version is not a worry here, because method group conversion needs nothing newer than C# 2.

The removal in the closing code deserves care, since it relies on equality rather than on holding the same delegate object. A method group conversion on the right of -= still produces a delegate with the same target and the same method as the one made in the constructor, so the equality check matches just as it does now. I keep the comment that explains this, reworded to speak of method groups. Storing the delegates in fields would work as well, but it would add state for no benefit.

For the shared work I add a private method, AppendMessage, that takes the direction box, the leading word, the controller and the message. Passing the check box rather than its value keeps the whole filter in one condition, and the Enable box is still read first, with the direction box consulted only when Enable is ticked. The alternative of a single handler for both events does not fit: the two events have separate delegate types and the arguments carry no obvious direction, so the two thin handlers remain and supply what differs.

Take an example with Enable and Tx ticked, a controller named CAN1 and a message whose text is ID 5. The present transmit format gives "Transmit: Can Controller: CAN1, ID 5" followed by a newline. The shared format has three slots, filled with Transmit, CAN1 and ID 5 in that order, and yields the identical string. On the receive side, the same controller and message give "Receive: Can Controller: CAN1, ID 5" both ways.

Now take the same received message with Enable ticked but Rx cleared. Today the combined condition is false and the handler does nothing. In the new method the negated form is true, so it returns before any formatting or Invoke. With Enable cleared, both versions stop after reading that one box. Curly braces inside a controller name or message are harmless in both versions, because those strings are arguments to String.Format and never part of the format itself.

The Invoke call itself stays synchronous: it still runs AppendText on the thread that owns the text box and blocks the raising thread until it returns. Only the delegate type changes, from Delegate_AppendText to the standard Action of String, which matches AppendText exactly. Moving to BeginInvoke would be tempting, but it alters ordering and blocking, and that is a different decision. I leave Delegate_AppendText alone where it is declared, since other forms probably use it.

Closing is the third piece. The form hooks its own FormClosing event in InitializeComponent only to run its own cleanup, whereas a class deriving from Form can simply override OnFormClosing. With the override in place, the cleanup no longer depends on a line inside the designer section, which is easy to lose when the form is reworked. The subscription there has to go together with the old handler, because it names a method that no longer exists.

Where the base call sits matters. Today the form's handler is attached during InitializeComponent, so it runs ahead of anything an outside subscriber attaches after construction. Calling base.OnFormClosing at the end of the override, after the settings are saved, keeps that order: the form unsubscribes, copies location, enable state and size, saves, and only then are outside handlers told. Forgetting the base call would silence those handlers altogether. The present code ignores whether the close is later cancelled, and I do not change that.

Two comments become false along the way and need to follow the code. The overview at the top credits a FormClosing handler with the unsubscribing and says each handler filters and formats for itself, and the constructor comment names the old closing method. Callers are unaffected: the main menu code builds the form with its parameterless constructor, which keeps its signature. The private methods that change shape cannot be reached from outside the class.

A test should pin down the exact line for each direction, the trailing newline included, and confirm that nothing is appended when either Enable or the matching direction box is cleared. It should also tick only one direction box and raise both events, which would catch the boxes being swapped between the two handlers. For closing, I would check that events raised afterwards no longer reach the form, that the three settings are saved, and that a FormClosing subscriber attached from outside still gets called, after the save.

@@ -1,10 +1,11 @@
 /*
  * Shows a running text log of CAN messages sent and received, fed by the static OptiCANEvents
- * transmit and receive events. The constructor subscribes to those events and the FormClosing
- * handler unsubscribes. Each handler checks the Enable box and its own Tx or Rx box, formats one
- * line with the controller name and the message text, and appends it to the text box through
- * Invoke. Window size is read from Settings in the constructor, location and the enable state are
- * bound to Settings.Default, and on close all three are written back and saved.
+ * transmit and receive events. The constructor subscribes to those events and the OnFormClosing
+ * override unsubscribes. Both handlers pass their own Tx or Rx box to AppendMessage, which checks
+ * it together with the Enable box, formats one line with the controller name and the message text,
+ * and appends it to the text box through Invoke. Window size is read from Settings in the
+ * constructor, location and the enable state are bound to Settings.Default, and on close all three
+ * are written back and saved.
  */
 #region using directives
 
@@ -44,9 +45,9 @@
                 InitializeComponent();
 
                 // A static event keeps a reference to this form through its delegate until
-                // OptiCANEventsForm_FormClosing removes it.
-                OptiCANEvents.OnReceiveOptiCANMessageEvent += new OptiCANEvents.ReceiveOptiCANMessageEventHandler(this.OptiCANEvents_OnReceiveOptiCANMessageEvent);
-                OptiCANEvents.OnTransmitOptiCANMessageEvent += new OptiCANEvents.TransmitOptiCANMessageEventHandler(this.OptiCANEvents_OnTransmitOptiCANMessageEvent);
+                // OnFormClosing removes it.
+                OptiCANEvents.OnReceiveOptiCANMessageEvent += this.OptiCANEvents_OnReceiveOptiCANMessageEvent;
+                OptiCANEvents.OnTransmitOptiCANMessageEvent += this.OptiCANEvents_OnTransmitOptiCANMessageEvent;
 
                 // Runs after InitializeComponent, so the stored size replaces the designer's
                 // ClientSize of 659 x 332.
@@ -55,37 +56,50 @@
 
             private void OptiCANEvents_OnTransmitOptiCANMessageEvent(OptiCANController canController, OptiCANMessage optiCanMsg)
             {
-                if(this.checkBoxEnable.Checked && this.checkBoxTxEvents.Checked)
-                {
-                    String txtToDisplay = String.Format("Transmit: Can Controller: {0}, {1}\n", canController.canController.Name, optiCanMsg.ToString());
-                    // Invoke runs AppendText on the thread that owns the text box and blocks the
-                    // raising thread until the append returns.
-                    richTextBox1.Invoke(new Delegate_AppendText(this.richTextBox1.AppendText), txtToDisplay);
-
-                }
+                AppendMessage(this.checkBoxTxEvents, "Transmit", canController, optiCanMsg);
             }
 
             private void OptiCANEvents_OnReceiveOptiCANMessageEvent(OptiCANController canController, OptiCANMessage optiCanMsg)
             {
-                if(this.checkBoxEnable.Checked && this.checkBoxRxEvents.Checked)
-                {
-                    String txtToDisplay = String.Format("Receive: Can Controller: {0}, {1}\n", canController.canController.Name, optiCanMsg.ToString());
-                    richTextBox1.Invoke(new Delegate_AppendText(this.richTextBox1.AppendText), txtToDisplay);
-                }
+                AppendMessage(this.checkBoxRxEvents, "Receive", canController, optiCanMsg);
            	}
             
-            private void OptiCANEventsForm_FormClosing(object sender, FormClosingEventArgs e)
-            {
-                // A new delegate built from the same method and target removes the one added in
+            /// <summary>
+            /// Appends one line for a CAN message to the text box, provided that the Enable box and
+            /// the check box for the direction of the message are both checked.
+            /// </summary>
+            /// <param name="directionCheckBox">Check box that filters this direction.</param>
+            /// <param name="direction">Word that starts the line.</param>
+            /// <param name="canController">Controller whose name is shown.</param>
+            /// <param name="optiCanMsg">Message whose text is shown.</param>
+            private void AppendMessage(CheckBox directionCheckBox, String direction, OptiCANController canController, OptiCANMessage optiCanMsg)
+            {
+                if(!this.checkBoxEnable.Checked || !directionCheckBox.Checked)
+                {
+                    return;
+                }
+
+                String txtToDisplay = String.Format("{0}: Can Controller: {1}, {2}\n", direction, canController.canController.Name, optiCanMsg.ToString());
+                // Invoke runs AppendText on the thread that owns the text box and blocks the
+                // raising thread until the append returns.
+                richTextBox1.Invoke(new Action<String>(this.richTextBox1.AppendText), txtToDisplay);
+            }
+
+            protected override void OnFormClosing(FormClosingEventArgs e)
+            {
+                // The method groups convert to new delegates, which still remove the ones added in
                 // the constructor, because delegate equality compares target and method.
-                OptiCANEvents.OnReceiveOptiCANMessageEvent -= new OptiCANEvents.ReceiveOptiCANMessageEventHandler(this.OptiCANEvents_OnReceiveOptiCANMessageEvent);
-                OptiCANEvents.OnTransmitOptiCANMessageEvent -= new OptiCANEvents.TransmitOptiCANMessageEventHandler(this.OptiCANEvents_OnTransmitOptiCANMessageEvent);
+                OptiCANEvents.OnReceiveOptiCANMessageEvent -= this.OptiCANEvents_OnReceiveOptiCANMessageEvent;
+                OptiCANEvents.OnTransmitOptiCANMessageEvent -= this.OptiCANEvents_OnTransmitOptiCANMessageEvent;
                 settings.OptiCANEventsForm_Location = this.Location;
                 settings.OptiCANEvents_Enable = checkBoxEnable.Checked;
                 settings.OptiCANEvents_Size = this.Size;
                 // Location, enable state and size are copied into the instance before Save writes
                 // them.
                 settings.Save();
+
+                // Raises FormClosing for outside subscribers, after the form's own clean-up.
+                base.OnFormClosing(e);
             }
 
             private void buttonClearMessages_Click(object sender, EventArgs e)
@@ -206,7 +220,6 @@
                 this.Location = global::DradaNo.OptiCAN.Settings.Default.OptiCANEventsForm_Location;
                 this.Name = "OptiCANEventsForm";
                 this.Text = "OptiCANEventsForm";
-                this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.OptiCANEventsForm_FormClosing);
                 this.ResumeLayout(false);
                 this.PerformLayout();
 
